The list of pages in the settings window is written out twice. The sidebar table holds each page's key, icon and label. A separate switch maps the same keys to page constructors. The start page, the tick-refreshed pages and the page that allows self-typing are also hard-coded as key strings in other spots.

Adding, renaming or reordering a page means touching all of these and keeping them in step by hand. A missed switch arm fails silently by showing the About page. Each page should be described once, in one place, with no change in behaviour.

The window keeps a static table, `Nav`, of tuples holding a key, icon name, label and a Pro flag. The constructor loops over it to build the sidebar buttons. Page construction lives elsewhere, in `Make`, a switch on the same key strings. Its default arm returns an `AboutPage`. Three more behaviours depend on literal keys. `Current` starts as "overview" and the constructor calls `ShowPage("overview")`. `ShowPage` sets `ctrl.Ctxt.AllowSelf = key == "playground"`. `Tick` refreshes the shown page only when `Current` is "overview" or "privacy".

So one fact, "this page exists and behaves like this", is spread over five places that share nothing but string spelling. If a new entry goes into `Nav` but its arm is left out of `Make`, clicking it quietly builds an About page. Nothing fails at compile time and nothing fails at run time. A typo in one of the literal keys in `Tick` or `ShowPage` is just as silent. The table's own doc comment already says the key "feeds ShowPage and Make", so it is meant to be the central description. It just does not carry enough to be one.

I want every per-page fact on one table row. That means key, icon, label, how to build the page, the Pro badge, whether the page refreshes on each tick, and whether it allows self-typing. The tuple is already four wide. Growing it to seven, with a delegate among them, would make the rows hard to read. A small private nested record, `NavEntry`, gives named properties. It can also default the three booleans to false, so each row only spells out the flag it sets. Because the record keeps the tuple's names `Key`, `Icon`, `Label` and `Pro`, the sidebar loop reads `n.Key`, `n.Icon`, `n.Label` and `n.Pro` exactly as it does today and does not need to change.

The factory is a `Func<MacController, SettingsWindow, Page>`. It cannot capture `ctrl` or `this` because `Nav` is static, so both are passed in. Rows for pages that need the window use `(c, w) => new OverviewPage(c, w)`, and the rest use `(c, _) => ...`. That matches the current switch, where only overview, typing and ai receive the window. I name the property `Build` rather than `Make`, so it is not confused with the instance method `Make`, which stays as the caching path's entry point.

I considered turning `Nav` into a dictionary keyed by page, or keeping the switch and adding a second table for flags. A dictionary loses the array order, and the comment says that order is the sidebar order. A second table brings back the very split I am removing. With thirteen rows, a linear lookup is cheap. One static helper, `Find(key)`, wrapping `Array.Find`, serves `Make`, `ShowPage` and `Tick`. It returns null for an unknown key, and every caller has to handle that.

`Make` becomes `Find(key)?.Build(ctrl, this) ?? new AboutPage(ctrl)`. The fallthrough for unknown keys stays, as the doc comment promises, and "about" now has its own explicit row that also builds an `AboutPage`. Take `ShowPage("pass")` as an example. Today the switch matches "pass" and builds a `PassPage`. Afterwards `Find` returns the pass row and its `Build` does the same. For `ShowPage("nonsense")`, both versions build an `AboutPage` and cache it under "nonsense".

In `ShowPage`, the assignment becomes `Find(key)?.AllowSelf == true`. Only the playground row sets `AllowSelf: true`, so `ShowPage("playground")` still gives true and every other key gives false. An unknown key gives null, and `== true` turns that into false, as today. The comment above the line still states the visible behaviour, so I only add that the value now comes from the entry.

In `Tick`, the condition becomes `Find(Current)?.Live == true && pages.TryGetValue(Current, out var p)`. The overview and privacy rows carry `Live: true`. With `Current` at "privacy" and the page cached, both versions call `p.Refresh()`. With `Current` at "memory", the old check fails on the string comparison and the new one fails because `Live` is false, so neither refreshes. I reword the comment to say Live pages refresh instead of naming the two keys, since the table row now states it.

The start page becomes `Nav[0].Key`, both in the `Current` initializer and in the constructor's `ShowPage` call. The first row is "overview", so nothing changes in practice. The doc comment gains the sentence that the first entry is the start page, which makes "array order is sidebar order" also mean "the top item opens first". Static fields are initialized before any instance, so reading `Nav[0]` from an instance property initializer is safe.

A few things need care. The nested record must be at least as visible as `Nav` and `Find`, for their accessibility to be consistent. Named arguments after the positional `Build` argument (`Pro: true`, `Live: true`, `AllowSelf: true`) keep the rows short. Target-typed `new(...)` inside the array initializer keeps them compact. The public surface that other code uses is unchanged: `ShowPage(string)`, `Current` and the constructor signature. So the callers that jump to "account", "pass" or "shortcuts", and the tests that walk through several pages and read `Current`, behave exactly as before.

For tests, I would pin down that every key in the sidebar builds a page of the expected type rather than the About fallback. That is the failure this restructuring is meant to make impossible. I would also check that an unknown key still shows an About page. `Current` should be "overview" right after construction. `AllowSelf` should be true after `ShowPage("playground")` and false after any following `ShowPage` to another page. The existing tests that visit "typing", "grammar", "memory" and the rest should pass unchanged, since the rows build the same page classes with the same arguments the switch used.

@@ -27,22 +27,38 @@
     private readonly ContentControl host;
     private readonly TextBlock status;
     private readonly DispatcherTimer tick;
-    public string Current { get; private set; } = "overview";
+    public string Current { get; private set; } = Nav[0].Key;
 
     /// <summary>
-    /// Array order is sidebar order. Key feeds ShowPage and Make, Icon names a Look.Icons entry,
-    /// and Pro adds a badge.
+    /// One page of the window. Key feeds ShowPage, Icon names a Look.Icons entry, Build creates
+    /// the page on its first visit, Pro adds a badge, Live refreshes the shown page on every tick,
+    /// and AllowSelf is the value given to the controller's AllowSelf while the page is shown.
     /// </summary>
-    private static readonly (string Key, string Icon, string Label, bool Pro)[] Nav =
+    private sealed record NavEntry(string Key, string Icon, string Label,
+        Func<MacController, SettingsWindow, Page> Build, bool Pro = false, bool Live = false, bool AllowSelf = false);
+
+    /// <summary>
+    /// Array order is sidebar order, and the first entry is the page shown on construction.
+    /// </summary>
+    private static readonly NavEntry[] Nav =
     {
-        ("overview", "home", "Overview", false), ("playground", "play", "Playground", false),
-        ("game", "game", "Typing practice", false), ("typing", "edit", "Typing", false),
-        ("shortcuts", "command", "Shortcuts", false), ("grammar", "grammar", "Grammar", false),
-        ("ai", "ai", "Lumina AI", false), ("pass", "key", "Lumina Pass", true),
-        ("memory", "memory", "Memory", false), ("privacy", "shield", "Apps & Sites", false),
-        ("account", "person", "Account & Pro", false), ("appearance", "palette", "Appearance", false),
-        ("about", "info", "About", false),
+        new("overview", "home", "Overview", (c, w) => new OverviewPage(c, w), Live: true),
+        new("playground", "play", "Playground", (c, _) => new PlaygroundPage(c), AllowSelf: true),
+        new("game", "game", "Typing practice", (c, _) => new TypingGamePage(c)),
+        new("typing", "edit", "Typing", (c, w) => new TypingPage(c, w)),
+        new("shortcuts", "command", "Shortcuts", (c, _) => new ShortcutsPage(c)),
+        new("grammar", "grammar", "Grammar", (c, _) => new GrammarPage(c)),
+        new("ai", "ai", "Lumina AI", (c, w) => new AiPage(c, w)),
+        new("pass", "key", "Lumina Pass", (c, _) => new PassPage(c), Pro: true),
+        new("memory", "memory", "Memory", (c, _) => new MemoryPage(c)),
+        new("privacy", "shield", "Apps & Sites", (c, _) => new PrivacyPage(c), Live: true),
+        new("account", "person", "Account & Pro", (c, _) => new AccountPage(c)),
+        new("appearance", "palette", "Appearance", (c, _) => new AppearancePage(c)),
+        new("about", "info", "About", (c, _) => new AboutPage(c)),
     };
+
+    /// <summary>The table entry for a key, or null when no entry has it.</summary>
+    private static NavEntry? Find(string key) => Array.Find(Nav, n => n.Key == key);
 
     public SettingsWindow(MacController controller)
     {
@@ -128,7 +144,7 @@
 
         // Shows the first page during construction, so Current and the highlight are set before
         // the window opens.
-        ShowPage("overview");
+        ShowPage(Nav[0].Key);
     }
 
     public void ShowPage(string key)
@@ -139,33 +155,18 @@
             btn.Background = k == key ? new SolidColorBrush(Look.Accent, 0.35) : Brushes.Transparent;
         host.Content = page;
         Current = key;
-        // AllowSelf is true only while the playground page is shown and is set back to false on
-        // any other page.
-        ctrl.Ctxt.AllowSelf = key == "playground";
+        // AllowSelf follows the shown page's entry, so it is true only while the playground page
+        // is shown and is set back to false on any other page.
+        ctrl.Ctxt.AllowSelf = Find(key)?.AllowSelf == true;
         // Runs on every visit, whether the page is new or cached.
         page.Refresh();
     }
 
     /// <summary>
-    /// Any key not listed, including about, falls through to AboutPage. Overview, typing and ai
-    /// also receive the window itself.
+    /// Builds the page through its table entry. Any key not in the table falls through to
+    /// AboutPage.
     /// </summary>
-    private Page Make(string key) => key switch
-    {
-        "overview" => new OverviewPage(ctrl, this),
-        "playground" => new PlaygroundPage(ctrl),
-        "game" => new TypingGamePage(ctrl),
-        "typing" => new TypingPage(ctrl, this),
-        "shortcuts" => new ShortcutsPage(ctrl),
-        "grammar" => new GrammarPage(ctrl),
-        "ai" => new AiPage(ctrl, this),
-        "pass" => new PassPage(ctrl),
-        "memory" => new MemoryPage(ctrl),
-        "privacy" => new PrivacyPage(ctrl),
-        "account" => new AccountPage(ctrl),
-        "appearance" => new AppearancePage(ctrl),
-        _ => new AboutPage(ctrl),
-    };
+    private Page Make(string key) => Find(key)?.Build(ctrl, this) ?? new AboutPage(ctrl);
 
     private void Tick()
     {
@@ -176,7 +177,8 @@
         bool active = ctrl.S.Enabled && !ctrl.Engine.Paused && !ctrl.Engine.Locked;
         status.Text = "●  " + (ctrl.Engine.Locked ? "Sign in to start" : active ? "Active" : ctrl.S.Enabled ? "Paused" : "Off");
         status.Foreground = Look.Brush(active ? "#30D158" : "#FFB340");
-        // Only overview and privacy refresh on each tick, and only while they are the shown page.
-        if ((Current == "overview" || Current == "privacy") && pages.TryGetValue(Current, out var p)) p.Refresh();
+        // Only Live pages (overview and privacy) refresh on each tick, and only while they are
+        // the shown page.
+        if (Find(Current)?.Live == true && pages.TryGetValue(Current, out var p)) p.Refresh();
     }
 }
